Saved screen capture options live in one shared place, so a program that keeps more than one settings object, say one for thumbnails and one for full shots, has each save overwrite the other's UI flag and screenshot format. Let a settings object be created with a profile name, so that its saved values are kept apart from those of other profiles and from the unnamed ones. A profile that was never saved should start from the defaults. It should also be possible to discard one object's saved values alone. Settings created without a name must keep using the values players have already stored.

The settings object stores two things, the UI-capture flag and the screenshot format, and it does so under the fixed keys "CaptureUi" and "ScreenshotFormat". Both keys are constants of the class, and reading and saving use them directly. Every instance therefore reads and writes the same two entries, however many instances the program creates.

That sits badly with how the class is used. ScreenCaptureHandler creates a default instance of its own, and the CaptureScreenshot signal carries a ScreenCaptureSettings argument, so a capture can be requested with a different instance from the handler's default. Several live instances are a normal situation, yet only one of them can have its values remembered at a time.

An example shows the loss. Suppose a thumbnail instance has its format set to Jpg and is saved, and then a full-shot instance set to Png is saved. With the present lines both saves go to "ScreenshotFormat", so the entry ends up as Png. On the next start the thumbnail instance reads Png, and its Jpg choice is gone. The UI flag behaves the same way through "CaptureUi".

I want the identity of the saved values to belong to the instance, so I give the class a second constructor that takes a profile name. With names "Thumbnail" and "FullShot", the first instance writes its format to "ScreenCaptureSettings/Thumbnail/ScreenshotFormat" and the second to "ScreenCaptureSettings/FullShot/ScreenshotFormat". Each reads back its own value, Jpg and Png respectively. The leading part also keeps these entries clear of unrelated preferences that happen to use a short name.

The other obvious route is to pass a name to the read and save methods on each call. I decide against it because a caller could then read from one profile and save to another by mistake. It also clashes with the rule that a missing key leaves the current value in place: one instance switching between profiles would carry leftovers from the previous profile into one that is only partly saved. With one name per instance, a fresh object has the defaults in place, and a missing entry simply leaves them there.

The existing keys must not move. An instance built without a name still resolves to plain "CaptureUi" and "ScreenshotFormat", so anything already stored on a player's machine is still found. The parameterless constructor stays and chains to the new one with null, which means `new ScreenCaptureSettings()` compiles as before and the change stream is set up in one body only. I keep two constructors instead of one with an optional parameter, so that code needing a true parameterless constructor still has it. If some container builds this type by reflection, its choice between two constructors still has to be checked.

An empty name needs a decision. Treated literally it would give an odd key with two slashes in a row, and a caller passing an empty text field most likely means no profile at all. I therefore turn an empty string into null in the constructor, so null and empty both mean the shared values, and the ProfileName property reports null in either case. Any other name is used as it is. Because the part before the name and the part after it are fixed for a given option, two different names cannot produce the same key.

A named profile with nothing saved could fall back to the shared values, but I do not want that. It would make a thumbnail profile change its starting format depending on whether somebody had saved the unnamed settings, which is the coupling this work is meant to remove. Reading a new profile leaves the defaults alone, and I extend the comment in the read method to say so.

Once profiles can be created freely, their entries can pile up, and a caller has no sensible way to clean them, since the key layout is private to this class. DeleteFromPlayerPrefs covers that. It deletes both entries of the instance's own profile and leaves the live values untouched, so it raises no change by itself. Called on an unnamed instance, it deletes the shared entries, which follows the same rule. Deleting a key that is absent does nothing harmful in PlayerPrefs, so a profile that was never saved needs no special case.

All three operations need the same key, so the name is worked out in one private helper, GetKey. If reading and deleting each assembled the string themselves, a slip in one of them would silently orphan saved values. The stored values still go through PlayerPrefsSerializer with the same types; only the key differs. The serializer probably uses the key exactly as given, since the present read already pairs a plain HasKey check with its Get on the same key.

A test should pin down a few things. Two named instances saved with different formats and flags must each read back their own, and a fresh unnamed instance must not see either. An unnamed instance must write to exactly "CaptureUi" and "ScreenshotFormat", because existing saves depend on those strings. An empty name must behave like no name. Finally, deleting one profile must leave another's entries in place and must not alter the live values of the instance it is called on.

@@ -3,6 +3,8 @@
  * reactive properties, and exposes one stream that emits the whole settings object when any of
  * them changes. Only the flag and the format are stored in PlayerPrefs; the camera is set at
  * runtime. Calling ReadFromPlayerPrefs after construction restores saved values over the defaults.
+ * An instance created with a profile name keeps its saved values under keys of its own; instances
+ * without a name all share one set of saved values.
  */
 using ModestTree;
 using ModestTree.Util;
@@ -15,6 +17,12 @@
     {
         const string _captureUiKey = "CaptureUi";
         const string _screenshotFormatKey = "ScreenshotFormat";
+        const string _profileKeyPrefix = "ScreenCaptureSettings/";
+
+        /// <summary>
+        /// Null when the instance uses the shared saved values.
+        /// </summary>
+        readonly string _profileName;
 
         /// <summary>
         /// Initial values are read from Defaults when the instance is created, so changing Defaults
@@ -30,7 +38,18 @@
         IObservableRx<ScreenCaptureSettings> _changedStream;
 
         public ScreenCaptureSettings()
+            : this(null)
         {
+        }
+
+        /// <summary>
+        /// Instances with different profile names do not overwrite each other's saved values.
+        /// A null or empty name selects the shared saved values.
+        /// </summary>
+        public ScreenCaptureSettings(string profileName)
+        {
+            _profileName = string.IsNullOrEmpty(profileName) ? null : profileName;
+
             // Maps each change from any of the three properties to this instance, so subscribers
             // read the current settings rather than the single changed value.
             _changedStream = ObservableEx.ParameterlessMerge(
@@ -41,6 +60,14 @@
         public IObservableRx<ScreenCaptureSettings> ChangedStream
         {
             get { return _changedStream; }
+        }
+
+        /// <summary>
+        /// Null when the instance uses the shared saved values.
+        /// </summary>
+        public string ProfileName
+        {
+            get { return _profileName; }
         }
 
         public IReactiveProperty<bool> CaptureUi
@@ -61,14 +88,17 @@
         public void ReadFromPlayerPrefs()
         {
             // A missing key leaves the current value in place, which is the default for a fresh
-            // instance.
-            if (PlayerPrefs.HasKey(_captureUiKey))
+            // instance. A named profile does not fall back to the shared saved values.
+            var captureUiKey = GetKey(_captureUiKey);
+            var screenshotFormatKey = GetKey(_screenshotFormatKey);
+
+            if (PlayerPrefs.HasKey(captureUiKey))
             {
-                _captureUi.Value = PlayerPrefsSerializer.Get<bool>(_captureUiKey);
+                _captureUi.Value = PlayerPrefsSerializer.Get<bool>(captureUiKey);
             }
-            if (PlayerPrefs.HasKey(_screenshotFormatKey))
+            if (PlayerPrefs.HasKey(screenshotFormatKey))
             {
-                _screenshotFormat.Value = PlayerPrefsSerializer.Get<ScreenshotFormats>(_screenshotFormatKey);
+                _screenshotFormat.Value = PlayerPrefsSerializer.Get<ScreenshotFormats>(screenshotFormatKey);
             }
         }
 
@@ -77,8 +107,28 @@
         /// </summary>
         public void SaveToPlayerPrefs()
         {
-            PlayerPrefsSerializer.Set(_captureUiKey, _captureUi.Value);
-            PlayerPrefsSerializer.Set(_screenshotFormatKey, _screenshotFormat.Value);
+            PlayerPrefsSerializer.Set(GetKey(_captureUiKey), _captureUi.Value);
+            PlayerPrefsSerializer.Set(GetKey(_screenshotFormatKey), _screenshotFormat.Value);
+        }
+
+        /// <summary>
+        /// Removes the saved values of this instance's profile only. The current values are kept.
+        /// </summary>
+        public void DeleteFromPlayerPrefs()
+        {
+            PlayerPrefs.DeleteKey(GetKey(_captureUiKey));
+            PlayerPrefs.DeleteKey(GetKey(_screenshotFormatKey));
+        }
+
+        string GetKey(string optionKey)
+        {
+            // The shared values stay under the plain keys so that existing saves are still found.
+            if (_profileName == null)
+            {
+                return optionKey;
+            }
+
+            return _profileKeyPrefix + _profileName + "/" + optionKey;
         }
 
         public static class Defaults
